A stock record cannot say whether it still matches what the data base holds. Its setters overwrite values silently, and its key info table can be edited from outside, so code that saves a record must write everything or compare it field by field with the stored one.

A record should report which of its parts (descriptive items, preserved period, key info, data body) have changed since it was made, read or last saved. New, copied or re-identified records count as wholly changed. Code that saves or edits contents in place needs a way to tell the record. Stored files must stay readable and unchanged in form.

Every setter on this record is a plain assignment. SetDataKind, SetSaveName, SetRegisertTime, SetPeservedPeriod, SetKeyInfo and SetData replace the value and leave no trace that anything happened. Once a record has been read and handled for a while, nobody holding it can tell whether the data body was replaced or only the preserved period was touched, and the data body is likely to be by far the most expensive part to write.

The need already shows in the program: the common display business procedure compares the preserved period of a stored record with that of the incoming one to see whether it moved. That works for a single enum value. It does not scale to the key info table or the data body, where a comparison means fetching the other copy and knowing how to compare its contents. The record sees its own setters being called, so it is the natural place to keep this knowledge.

I want the answer per part and not as one yes or no. A single flag would force a full write after a change of preserved period, which is the very case worth making cheap. Four parts seem enough: the descriptive items, the preserved period with its set time, the key info, and the data body. One flag per setter would be finer, but the small descriptive items are probably written together anyway, so the extra detail buys nothing.

The class is marked Serializable and its fields go into saved data, so the new state must not join them. Both new fields are therefore NonSerialized. Existing data does not lack anything on reading, and newly written data has the same form as today. It also fits the meaning: whether a record matches the data base is a fact about the object in memory, not something to save with it.

A new record has never been stored, so the constructor marks every part. A copy needs the same treatment explicitly. Clone starts from MemberwiseClone, which would carry over the marks of the source, and a copy of an untouched record would then claim to be stored although it has a fresh unique ID. Setting all parts on the copy just before it is returned settles that.

SetID deserves the same reasoning and not a mere descriptive mark. When a record gets another ID, nothing can be assumed to be held under that ID, so the data body and key info need writing as much as the ID does. I mark all parts there. If a caller sets an equal ID, the record reports more change than there is, which costs a redundant write and loses nothing.

For the setters that take objects I mark on every call, without comparing old and new. A caller may fetch the save name object, alter it and hand the same instance back; a reference check would call that unchanged. The preserved period is an enum, so comparison is exact and safe. Take a record read back with LONG_TERM: today SetPeservedPeriod(LONG_TERM) and SetPeservedPeriod(PERMANENT) both simply assign and nobody can tell them apart. With the new lines the first leaves the report at NONE and the second gives PRESERVED_PERIOD.

The key info table is harder, because GetKeyInfo hands out the live table and an entry added to it never passes through a setter. Returning a copy would close that hole but would break any caller that fills the table in place, so the table stays live. Instead the record remembers the keys and values that were present when it last matched the data base, and compares them with the present ones when it is asked.

I keep that memory as a flat array of key, value, key, value. For a record read with two entries the array has four elements. If a caller adds a third entry through the table, the fresh listing has six, the lengths differ, and KEY_INFO is reported; today that addition leaves no sign on the record at all. If a value is replaced under an existing key, the lengths agree but the value reference differs, which is caught as well.

An alternative is to keep a second HySDataHashTable and look each key up in it. I avoid that because the result would depend on what GetObject does for a key that is absent, which I would have to check. The array only ever looks up keys the table has just listed, as Clone already does. Its one weakness is order: an entry removed and added back may come out in a different position and count as a change. That errs on the safe side.

Some changes stay invisible: a value object altered internally, or a mesh edited inside the data body. Detecting those would need a deep comparison or a snapshot of the whole body, which is too expensive for a record that may carry large results. So the record has a public way to be told that a part changed, and the comment on the report states the limit plainly. Subclasses that write the protected fields directly can use it too.

PostDeserialize is the point where a read record is complete, so it ends by taking the present state as the stored one. That includes any upgrade of an older version or of the versioned data body, since the same upgrade happens again on every read and is not a user's change. The price is one walk over the key info table per record read, which should be small. If the method never runs after reading, there is no remembered listing, and the key info is reported as changed instead of wrongly clean.

The data base side still has to say when a write has succeeded; until it does, a new record keeps reporting all parts, which is the correct conservative answer. I also have to check whether any reader attaches the data body after PostDeserialize, because SetData would then mark it and the reader should confirm the stored state afterwards. Nothing existing changes its return value, so current callers carry on as they are.

Tests should pin down that a new record, a clone of a clean record and a record given another ID all report every part; that a record is clean after PostDeserialize and after being confirmed as stored; and that each setter marks only its own part. Beyond that I want cases for the equal preserved period, for adding and replacing entries through the table from GetKeyInfo, and for a serialization round trip that starts from a changed record and comes back clean once PostDeserialize has run.

@@ -20,6 +20,24 @@
             LONG_TERM,
             /// <summary>a calculation result of a run</summary>
             CALCULATION_RESULT,
+        }
+
+        /// <summary>Parts of a record that can differ from what the data base holds (can be combined).</summary>
+        [Flags]
+        public enum ModifiedPart
+        {
+            /// <summary>no part</summary>
+            NONE = 0,
+            /// <summary>descriptive items (data kind, save name, register time and so on)</summary>
+            HEADER = 1,
+            /// <summary>preserved period and the time it was set</summary>
+            PRESERVED_PERIOD = 2,
+            /// <summary>key info</summary>
+            KEY_INFO = 4,
+            /// <summary>data body</summary>
+            DATA_BODY = 8,
+            /// <summary>the whole record</summary>
+            ALL = HEADER | PRESERVED_PERIOD | KEY_INFO | DATA_BODY,
         }
 
         /// <summary>unique ID</summary>
@@ -49,12 +67,21 @@
 
         private string m_sDecodedVersion;
 
+        /// <summary>parts marked as modified (never saved with the record)</summary>
+        [NonSerialized]
+        private ModifiedPart m_eModifiedPart;
+
+        /// <summary>key info entries the data base holds: key, value, key, value... (never saved with the record)</summary>
+        [NonSerialized]
+        private object[] m_csStoredKeyInfo;
+
         /// <summary>New record with a new unique ID, made by the simulator csSimKind / csSimID.</summary>
         public HySStockData(HySObjectKind csSimKind, HySID csSimID)
         {
             m_csID = new HySID(Guid.NewGuid().ToString("N"));
             m_csSimKind = csSimKind;
             m_csSimID = csSimID;
+            m_eModifiedPart = ModifiedPart.ALL;
             SetNowVersion();
         }
 
@@ -72,6 +99,8 @@
                 csCopy.m_csKeyInfo.AddObject(csKey, m_csKeyInfo.GetObject(csKey));
                 csKeys.MoveCursorNext();
             }
+            // nothing is stored under the new ID yet
+            csCopy.m_eModifiedPart = ModifiedPart.ALL;
             return csCopy;
         }
 
@@ -80,9 +109,11 @@
             return m_csID;
         }
 
+        /// <summary>Sets the unique ID. The whole record then counts as modified.</summary>
         public void SetID(HySID csID)
         {
             m_csID = csID;
+            SetModified(ModifiedPart.ALL);
         }
 
         public HySObjectKind GetSimKind()
@@ -103,6 +134,7 @@
         public void SetDataKind(HySObjectKind csDataKind)
         {
             m_csDataKind = csDataKind;
+            SetModified(ModifiedPart.HEADER);
         }
 
         public HySID GetPointID()
@@ -119,6 +151,7 @@
         public void SetSaveName(HySString csSaveName)
         {
             m_csSaveName = csSaveName;
+            SetModified(ModifiedPart.HEADER);
         }
 
         public HySString GetRemark()
@@ -134,6 +167,7 @@
         public void SetRegisertTime(HySTime csTime)
         {
             m_csRegisterTime = csTime;
+            SetModified(ModifiedPart.HEADER);
         }
 
         public HySTime GetPreservedPeriodModifyTime()
@@ -144,6 +178,7 @@
         public void SetPreservedPeriodModifyTime(HySTime csTime)
         {
             m_csPreservedPeriodModifyTime = csTime;
+            SetModified(ModifiedPart.PRESERVED_PERIOD);
         }
 
         public PeservedPeriod GetPeservedPeriod()
@@ -151,8 +186,13 @@
             return m_ePeservedPeriod;
         }
 
+        /// <summary>Sets the preserved period (the same period again is no modification).</summary>
         public void SetPeservedPeriod(PeservedPeriod ePeriod)
         {
+            if (m_ePeservedPeriod != ePeriod)
+            {
+                SetModified(ModifiedPart.PRESERVED_PERIOD);
+            }
             m_ePeservedPeriod = ePeriod;
         }
 
@@ -167,6 +207,7 @@
         public void SetKeyInfo(HySDataHashTable csKeyInfo)
         {
             m_csKeyInfo = csKeyInfo ?? new HySDataHashTable();
+            SetModified(ModifiedPart.KEY_INFO);
         }
 
         public HySDataRoot GetData()
@@ -177,6 +218,80 @@
         public void SetData(HySDataRoot csData)
         {
             m_csData = csData;
+            SetModified(ModifiedPart.DATA_BODY);
+        }
+
+        /// <summary>
+        /// The parts that differ from what the data base holds. Entries added to, removed from or
+        /// replaced in the key info table are noticed. Changes inside a key info value or inside the
+        /// data body are not; whoever makes them calls SetModified.
+        /// </summary>
+        public ModifiedPart GetModifiedPart()
+        {
+            ModifiedPart ePart = m_eModifiedPart;
+            if ((ePart & ModifiedPart.KEY_INFO) == ModifiedPart.NONE && IsKeyInfoEdited())
+            {
+                ePart |= ModifiedPart.KEY_INFO;
+            }
+            return ePart;
+        }
+
+        /// <summary>true if at least one of the given parts is modified.</summary>
+        public bool IsModified(ModifiedPart ePart)
+        {
+            return (GetModifiedPart() & ePart) != ModifiedPart.NONE;
+        }
+
+        /// <summary>Marks parts as modified, in addition to those already marked.</summary>
+        public void SetModified(ModifiedPart ePart)
+        {
+            m_eModifiedPart |= ePart;
+        }
+
+        /// <summary>Takes the present state as the one the data base holds (call it after storing).</summary>
+        public void SetStored()
+        {
+            m_csStoredKeyInfo = ListKeyInfo();
+            m_eModifiedPart = ModifiedPart.NONE;
+        }
+
+        /// <summary>The present key info entries: key, value, key, value...</summary>
+        private object[] ListKeyInfo()
+        {
+            HySDataLinkedList csKeys = m_csKeyInfo.GetKeyList();
+            object[] csEntries = new object[csKeys.GetCount() * 2];
+            csKeys.SetCursorFirst();
+            for (long lCnt = 0; lCnt < csKeys.GetCount(); lCnt++)
+            {
+                HySString csKey = (HySString)csKeys.GetCursorData();
+                csEntries[lCnt * 2] = csKey;
+                csEntries[lCnt * 2 + 1] = m_csKeyInfo.GetObject(csKey);
+                csKeys.MoveCursorNext();
+            }
+            return csEntries;
+        }
+
+        /// <summary>true if the key info entries are not known to be those the data base holds.</summary>
+        private bool IsKeyInfoEdited()
+        {
+            if (m_csStoredKeyInfo == null)
+            {
+                return true;
+            }
+            object[] csEntries = ListKeyInfo();
+            if (csEntries.Length != m_csStoredKeyInfo.Length)
+            {
+                return true;
+            }
+            for (int iCnt = 0; iCnt < csEntries.Length; iCnt += 2)
+            {
+                if (!object.Equals(csEntries[iCnt], m_csStoredKeyInfo[iCnt])
+                    || !object.ReferenceEquals(csEntries[iCnt + 1], m_csStoredKeyInfo[iCnt + 1]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string GetDecodedVersion()
@@ -206,6 +321,8 @@
             {
                 SetNowVersion();
             }
+            // a record just read is what the data base holds
+            SetStored();
         }
     }
 }
